The element lookups only answer for the exact element that carries a designer component. Given something nested inside it, such as a template part or a run of text, they return null, although the user is plainly pointing at a designer object.

Please add a way to ask which designer object or component an arbitrary element belongs to, with the nearest enclosing one winning. It should accept text content as well as visuals, and let the caller optionally name an enclosing element where the search stops. The existing exact lookups must keep their current results, because callers depend on them.

The lookups here are exact. As the header comment says, an element overload narrows its input to FrameworkElement and reads the VisualComponent stored on that one element. GetVisualObject for a FrameworkElement returns null for null input and otherwise returns GetVisualComponent(element)?.Object. Nothing looks at the parents, so an element that merely sits inside a designer object is indistinguishable from one that has nothing to do with the designer.

That matters because WPF input and hit testing tend to report the deepest element, not the one the designer registered. The designer control already assigns the result of GetVisualObject to a hit result and tests it for null, and the designer panel asks GetVisualComponent about a child in the same manner. Those are sound questions for exact matches, but a caller that holds only an inner element has to write its own climb through the tree. This helper owns the mapping from elements to designer objects, so the climb belongs here.

I don't want to make the existing getters climb. A null from them means that this very element carries no component, and the panel's null test on a child probably relies on precisely that. If the getters answered for ancestors, a plain child of a panel nested inside a designer object would suddenly appear to be a designer element itself. Separate methods, FindVisualObject and FindVisualComponent, keep the two questions apart, and a caller chooses the broader one deliberately.

FindVisualComponent does the walking. It starts at the given element, asks GetVisualComponent about it, and moves to the parent until a component turns up or the parents run out. Starting with the element itself means that an exact match gives the same answer as the getter, so the new lookup is a superset of the old one for non-null results. FindVisualObject simply takes Object from whatever component is found, just as GetVisualObject does. The nearest component therefore decides: if its Object happens to be null, the result is null and the search does not carry on to an outer object, which would be a misleading answer.

The step to the parent needs some care. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for other dependency objects. A Run inside a TextBlock is a content element, and it can well be the original source of a mouse event. So GetParent uses the visual tree for the two visual kinds and LogicalTreeHelper.GetParent for everything else, which leads from the Run to its containing text element. Naming Visual3D requires the System.Windows.Media.Media3D import. Using the logical tree throughout would be shorter, but it tends to miss template parts, whose logical parent is usually null, and those are the main case.

Take a Border in the template of an element E, where E carries component C and the Border carries none. GetVisualObject on the Border gives null today and continues to do so. FindVisualObject on the Border finds nothing there, steps up until it reaches E, and returns C.Object. For a Run in a TextBlock inside E, the getter again gives null because a Run is not a FrameworkElement, while the new lookup goes from the Run to the TextBlock through the logical tree and from there up the visual tree to E.

Designers can be nested, and a caller working within one panel may not want an object that encloses the panel. The optional boundary covers this: the walk ends when it reaches that element, without asking it for a component. With a panel as boundary, a click on the panel's own background starts at the boundary and yields null, whereas a click inside one of its children yields that child's object. If the boundary is not among the ancestors, it has no effect and the walk runs to the top. Null input ends the loop at once and returns null, in keeping with the getters.

The header comment claims that every element overload narrows to FrameworkElement and that anything else yields null. With the new methods in place that is true only of the getters, so the comment has to say so and describe the climbing lookup too. One assumption still has to be checked: the stored component is probably not inherited down the tree as a property value, since otherwise the exact getters would already answer for nested elements.

Tests should pin down an exact match, a template part, a Run inside a TextBlock, and two nested components where the inner one wins. For the boundary they should cover starting on it, a component sitting on it being ignored, and one that is not an ancestor. I would also assert that GetVisualObject still returns null for the template part, because that difference is the reason for having separate methods.

@@ -1,13 +1,15 @@
 /*
- * Maps WPF elements to designer objects and back. Every element overload narrows its input to
- * FrameworkElement and reads the VisualComponent stored on it through VisualDesignerControl, so an
- * element that is not a FrameworkElement yields null; GetVisualObject then follows the component
- * to its object. The VisualObject overload goes the other way and asks the object's own component
- * system, not any element.
+ * Maps WPF elements to designer objects and back. Every Get overload for elements narrows its
+ * input to FrameworkElement and reads the VisualComponent stored on it through
+ * VisualDesignerControl, so an element that is not a FrameworkElement yields null;
+ * GetVisualObject then follows the component to its object. The Find methods start from any
+ * element and climb to the nearest one that carries a component. The VisualObject overload goes
+ * the other way and asks the object's own component system, not any element.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
 
@@ -33,6 +35,15 @@
 		return GetVisualComponent(element)?.Object;
 	}
 
+	/// <summary>
+	/// Returns the object of the nearest component found on the element or its ancestors.
+	/// The search ends at the optional boundary, which is not examined itself.
+	/// </summary>
+	public static VisualObject FindVisualObject(DependencyObject visual, DependencyObject boundary = null)
+	{
+		return FindVisualComponent(visual, boundary)?.Object;
+	}
+
 	public static Components.VisualComponent GetVisualComponent(DependencyObject visual)
 	{
 		return GetVisualComponent(visual as FrameworkElement);
@@ -51,6 +62,21 @@
 		if (element == null)
 			return null;
 		return VisualDesignerControl.GetVisualComponent(element);
+	}
+
+	/// <summary>
+	/// Returns the nearest component found on the element or its ancestors.
+	/// The search ends at the optional boundary, which is not examined itself.
+	/// </summary>
+	public static Components.VisualComponent FindVisualComponent(DependencyObject visual, DependencyObject boundary = null)
+	{
+		for (var current = visual; current != null && current != boundary; current = GetParent(current))
+		{
+			var component = GetVisualComponent(current);
+			if (component != null)
+				return component;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -75,6 +101,17 @@
 		return obj?.GetComponent<Components.VisualComponent>();
 	}
 
+	/// <summary>
+	/// VisualTreeHelper throws for anything but Visual and Visual3D, so content elements
+	/// such as Run are followed through the logical tree.
+	/// </summary>
+	private static DependencyObject GetParent(DependencyObject node)
+	{
+		if (node is Visual || node is Visual3D)
+			return VisualTreeHelper.GetParent(node);
+		return LogicalTreeHelper.GetParent(node);
+	}
+
 
 
 }
